A shared resource-collection effect cannot be configured with a fractional base amount. A config string such as GOLD:2.5 is rejected outright, although the amount is held and handed out as a float. Designers who want small shares have to round.

Let the amount segment carry a decimal part, written with a point, with the same meaning on every machine whatever its locale. Whole amounts must give exactly the values they give now. Text that is not a plain number, and amounts outside the int range, must still cause the effect to be rejected.

The amount of this effect is a float everywhere except at the moment it is read. The field is a float, the Number getter returns a float, and yet the value comes from int.Parse on the second segment of the config string. The comment on the field says as much: an amount such as 2.5 throws and the whole effect is rejected. So the only thing standing between a designer and a fractional share is the choice of parser.

The consumer side is already prepared for fractions. The effect dealer adds info.Number to the result of the variable calculation and keeps the sum in a float, which it then passes on to the resource and statistics calls. Where it shows a number above an actor it casts to int, so a fractional gain is displayed truncated. That is a display matter which already applies to any fractional formula result, and I leave it alone. No caller has to change, because the type and name of Number stay as they are.

The obvious one-word fix is to swap int.Parse for float.Parse, and I don't want it. With no further arguments float.Parse follows the culture of the machine and allows group separators. On a German system the point is the group separator, so 2.5 would be read as 25, silently and only for some players. That is worse than today's rejection, which at least is loud. The culture has to be pinned to the invariant one, and the accepted style has to be spelled out.

For the style I take NumberStyles.Integer and add AllowDecimalPoint. Integer is what int.Parse uses by default, so surrounding blanks and a leading sign stay accepted, and the only new thing let in is the point. Group separators and exponents stay out. A comma typed by mistake, as in 2,5, still throws a FormatException instead of turning into 25, so a typo still ends in the logged rejection that the header comment promises.

There is a second trap in float.Parse: it recognises NaN and Infinity by name, even when the style is narrow. Either of them as a resource amount would poison every sum it enters. I could test for them afterwards, but parsing to decimal avoids the question, since decimal has no such values and its parser rejects the words. The result is then cast to float for the field. An amount in a config string is a short base-ten number, which is just what decimal is made for.

Going through decimal does widen the range, though. Today 3000000000 overflows int.Parse and the effect is refused. Decimal takes that number without complaint, and the dealer later casts the total to int for display, where such a value has no sensible result. So I keep the old limits: anything below int.MinValue or above int.MaxValue throws an OverflowException, the same type int.Parse raises for it. The call sits inside the same try as the old one, so these throws take the same way out as before.

Taking GOLD:2.5, the second segment is the text 2.5. Under the present line int.Parse throws a FormatException, the string is logged and the caller gets null. With the new reading decimal.Parse gives 2.5, the range test passes, and Number returns 2.5f. With GOLD:5 the present line stores 5 as a float. The new path parses decimal 5 and casts it to 5f, so the effect is unchanged. Large whole numbers keep their value as well, because both routes round the same integer to the nearest float.

A few forms become valid along the way. 5.0 reads as 5, and .5 reads as 0.5, since the decimal point style does not demand digits on both sides. I see no reason to forbid them. Negative amounts were accepted before and still are. Deciding whether a negative share makes sense is a separate rule, and adding it here would change results for configs that load today. The third segment, the formula, is read just as before.

Several comments have to move with the behaviour. The remark on the field about int.Parse would be false, so it must now say that fractions are kept. The header describes the string format and is the first place a config author's question leads to, so the point and the independence from locale belong there. A short remark on Number is useful too, because a caller who assumed whole values from the old parser should know that a cast to int drops the fraction. The field keeps its name, odd prefix included, as renaming it serves nothing here.

A test should pin down GOLD:2.5 giving 2.5 and GOLD:5 giving 5, both also run with the current culture set to German, which is where a careless parser goes wrong. It should check that 2,5 and NaN return null, that 2147483647 is accepted, and that 2147483648 is refused. A case with a formula segment after a fractional amount would confirm that the segments are still independent of each other.

@@ -1,10 +1,12 @@
 /*
  * Holds the parameters of a shared resource-collection effect. readVariable parses them once from
  * a colon-separated config string, and after that they are only read through the getters. The
- * string carries a resource type, a base amount and an optional formula. Any parse failure logs
- * the whole string and returns null instead of a half-filled object.
+ * string carries a resource type, a base amount and an optional formula. The amount may have a
+ * fractional part, always written with a point (GOLD:2.5), whatever the locale of the machine.
+ * Any parse failure logs the whole string and returns null instead of a half-filled object.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class WCGEffectCollectResourcesShare : _AWCGEffectInfo
@@ -12,8 +14,9 @@
     private EWCGResouceType _m_eResourceType;
 
     /// <summary>
-    /// Stored as a float but filled by int.Parse, so a config amount such as 2.5 throws and the
-    /// whole effect is rejected.
+    /// Base amount from the config, before the formula result is added. A fractional amount such
+    /// as 2.5 is kept as it is; an amount that is no plain number or lies outside the int range
+    /// makes readVariable reject the whole effect.
     /// </summary>
     private float _m_iNumber;
 
@@ -27,6 +30,10 @@
         }
     }
     
+    /// <summary>
+    /// The base amount. It can have a fractional part, so a caller that casts it to int drops
+    /// that part.
+    /// </summary>
     public float Number
     {
         get
@@ -55,6 +62,32 @@
 
         
 
+    /// <summary>
+    /// What the amount segment may contain: everything int.Parse takes by default (blanks around
+    /// the number, a leading sign) plus a decimal point. Group separators and exponents are left
+    /// out, so a mistyped 2,5 fails instead of being read as 25.
+    /// </summary>
+    private const NumberStyles _AMOUNT_STYLE = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Reads the amount segment. Throws when the text is no plain number or when the amount lies
+    /// outside the int range; readVariable turns both into a rejected effect.
+    /// </summary>
+    private static float _readAmount(string _amountStr)
+    {
+        // Parsed as decimal because float.Parse would also accept NaN and Infinity. The invariant
+        // culture keeps the point a decimal point on every machine.
+        decimal amount = decimal.Parse(_amountStr, _AMOUNT_STYLE, CultureInfo.InvariantCulture);
+
+        // Amounts are cast to int for display, so the limits of int still apply.
+        if(amount < int.MinValue || amount > int.MaxValue)
+        {
+            throw new OverflowException("Amount outside the int range: " + _amountStr);
+        }
+
+        return (float)amount;
+    }
+
     public static WCGEffectCollectResourcesShare readVariable(string _str)
     {
         WCGEffectCollectResourcesShare obj = new WCGEffectCollectResourcesShare();
@@ -72,7 +105,7 @@
         try
         {
             obj._m_eResourceType  = (EWCGResouceType)Enum.Parse(typeof(EWCGResouceType), strInfoAry[0], true);
-            obj._m_iNumber = int.Parse(strInfoAry[1]);
+            obj._m_iNumber = _readAmount(strInfoAry[1]);
             if(strInfoAry.Length > 2 )
             {
                 obj._m_sNumberVariable = WCGVariableGroupObj.readVariableGroup(strInfoAry[2], "Coll_Resources 收集资源的效果高级公式错误： " );
